The device list has an Rssi column that never shows a real value. Nothing in the row object reads the signal strength that Windows reports with each device, so Rssi stays at its "-XX" placeholder. UpdateProperties also raises "Rssi" four times, as if something were meant to go there.

When picking which nearby unit to connect to, the list should show how strong each device's signal is: the latest reading, a smoothed value over the last few readings, the range seen, a simple bar indicator with a colour, and how long ago the last reading arrived. Rssi itself should show the latest reading.

Today the row object has a Rssi string property backed by _rssi, which starts as "-XX". Nothing in the class ever assigns _rssi except the public setter, and the program never calls that setter. The constructor and Update copy the id and name from DeviceInformation and the formatted address from the BluetoothLEDevice, set or bump _updateCnt and call UpdateProperties, but they never look at signal strength. So any column bound to Rssi shows "-XX" forever. UpdateProperties then raises "Rssi" once in order and three more times with a "same property as above" comment. Those three extra raises do nothing useful and look like slots nobody filled.

The data is already arriving. Windows reports BLE signal strength as the association endpoint property "System.Devices.Aep.SignalStrength", in the same Properties dictionary the class already reads for "System.Devices.Aep.IsConnected" and "System.Devices.Aep.Bluetooth.Le.IsConnectable". It is a boxed integer in dBm. A DeviceInformationUpdate carries it whenever the value changed. The watcher setup probably requests this property alongside the connectable flag, but that still has to be checked. If it is not requested, the new code simply never records a reading, and every display falls back to its "no reading" form. Nothing breaks.

A single raw reading is jumpy, so I want more than the latest value. I will keep a small history, a Queue<int> capped at eight entries. From it I can derive an average, a minimum and a maximum. The bar indicator and its colour are based on the average, not the last sample, so a row does not flicker between colours on every advertisement.

One design choice is where to read each sample. In the constructor I read from DeviceInformation.Properties, because the initial enumeration result is all there is. In Update I read from deviceInfoUpdate.Properties, not from the merged DeviceInformation. After DeviceInformation.Update, the held object still contains the last known signal strength even when the update carried something unrelated, such as an IsConnectable flip. Sampling the merged object would push the same stale number into the history again and skew the average toward old values. Reading the update itself records only fresh readings. Both dictionaries are IReadOnlyDictionary<string, object>, so one static helper, GetSignalStrength, can take either. It lives next to GetIsConnectable and follows its shape: static and swallowing exceptions, though it returns a nullable where GetIsConnectable returns a plain bool. It uses TryGetValue instead of the indexer so a missing key is not an exception path. A null value also counts as "no reading" and is ignored, not recorded. Convert.ToInt32 tolerates whichever integral type the value is boxed as.

A private RecordRssi applies a reading. It sets _rssiLast, stamps _rssiLastTime, writes the number into _rssi so the existing Rssi property finally shows a real value, and enqueues into the history. It then dequeues until the count is back at the cap. If there is no reading, it changes nothing, so an update without signal strength leaves every derived value as it was.

Threading matters more here than for the existing string fields. The watcher's Updated event most likely runs RecordRssi on a worker thread, while WPF reads the derived getters on the UI thread when PropertyChanged fires. Enumerating a Queue while another thread enqueues throws. Every touch of the history, both in RecordRssi and in the getters, therefore goes through a lock on a private object. The getters compute their values inside the lock with plain loops. That avoids a new System.Linq import and keeps the file's style.

The new read-only properties are RssiValue, RssiSampleCount, RssiAverage, RssiMin and RssiMax, which are numeric. There is also SignalBars, from 0 to 4, along with the display strings StrRssi, StrRssiRange, StrSignalBars and StrLastSeen, and a RssiColor brush. The bar thresholds apply to the average: at or above -60 gives 4, at or above -70 gives 3, at or above -80 gives 2, at or above -90 gives 1, and anything lower or no reading gives 0. RssiColor maps 4 and 3 to ForestGreen, 2 to Goldenrod, 1 to OrangeRed and 0 to DarkGray. That mirrors how NameColor already uses DarkGray for rows that are not selectable. The string forms follow the existing "Paired=yes" pattern: "RSSI=-67 dBm" or "RSSI=--", "Min=.. Max=.. Avg=..", a four-character bar like "|||." and "Seen=12s ago" or "Seen=never".

UpdateProperties gets the new names in place of the three duplicate "Rssi" raises. The first "Rssi" raise stays where it is, because _rssi now changes with readings. StrLastSeen is computed from DateTime.Now at read time, so it only moves when UpdateProperties runs. Since the constructor and every Update call UpdateProperties, it is fresh whenever the device reports anything. I accept that it does not tick on its own; a timer belongs in the window, not in a row object.

The caller-visible change is that Rssi no longer stays "-XX". After the first reading it holds the latest reading as a plain number, for example "-67". The Rssi setter still works as before, raises nothing, and is overwritten by the next reading. The doc comment on the member variables says _rssi changes only through the setter. That becomes false, so I reword it to say _rssi is replaced when a reading arrives. The header comment also gets a sentence describing the signal tracking.

Here is a worked example. The device is first enumerated with SignalStrength -58, then updated with -66, then updated with only IsConnectable, then updated with -75. Under the present lines, Rssi reads "-XX" throughout. Under the new lines, the history ends as -58, -66, -75, and the IsConnectable-only update adds nothing. RssiValue is -75 and StrRssi is "RSSI=-75 dBm". Min is -75 and max is -58. The average is -199 divided by 3, which integer division truncates toward zero to -66. SignalBars is 3 because -66 is at least -70, StrSignalBars is "|||." and RssiColor is ForestGreen. Rssi reads "-75".

For a second case, a device enumerated with SignalStrength missing or null shows "RSSI=--" and "Seen=never", has 0 bars in DarkGray, and Rssi keeps "-XX" until a reading comes in. The history cap means that after nine readings the first one has been dropped and RssiSampleCount is 8.

The parameterless constructor records nothing; it has no DeviceInformation. Its rows behave like the "no reading" case. In the two-argument constructor the recording runs after _updateCnt is set and before UpdateProperties. GetSignalStrength catches its own exceptions and RecordRssi does nothing that throws, so the existing rule still holds: a failure earlier in the constructor skips UpdateProperties.

Tests should pin down several things. Readings come only from the update's own properties, and an update without the key leaves the history alone. A null value is ignored. The average truncates, as in the -66 example. The cap drops the oldest entry. Each bar boundary lands as stated, so exactly -70 gives 3 and -90.5 cannot occur since values are integers. The Rssi string matches the latest reading.

@@ -6,6 +6,10 @@
  * and connectable is held at true for a few seconds after the last true reading. A row is drawn
  * bold navy instead of normal dark gray only when the device is connectable and its name contains
  * the code name string.
+ * Signal strength (System.Devices.Aep.SignalStrength) is sampled from the initial DeviceInformation
+ * and from every update that carries it. The last few readings are kept so the row can show the
+ * latest value, an average, a min/max range, a 0-4 bar count with a colour, and when it was last
+ * heard. Rssi shows the latest reading once one has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,8 @@
                 // Counting starts at 1 here; an instance made with the parameterless constructor
                 // keeps the field default of -1.
                 _updateCnt = 1;
+                // First signal strength sample, if the enumeration result carries one.
+                RecordRssi(DeviceInformation.Properties);
                 UpdateProperties();
             }
             catch (Exception excError)
@@ -164,6 +170,146 @@
         public string StrIsPaired      { get { return string.Format("Paired={0}",    IsPaired      ? "yes" : "no"); } }
         public string StrIsConnected   { get { return string.Format("Connected={0}", IsConnected   ? "yes" : "no"); } }
         public string StrIsConnectable { get { return string.Format("Connectable={0}", IsConnectable ? "yes" : "no"); } }
+
+        /// <summary>
+        /// Latest signal strength reading in dBm, or null while none has been received.
+        /// </summary>
+        public int? RssiValue       { get { lock (_rssiLock) { return _rssiLast; } } }
+        public int RssiSampleCount  { get { lock (_rssiLock) { return _rssiHistory.Count; } } }
+
+        /// <summary>
+        /// Mean of the held readings, truncated toward zero; null with no readings.
+        /// </summary>
+        public int? RssiAverage
+        {
+            get
+            {
+                lock (_rssiLock)
+                {
+                    if (_rssiHistory.Count == 0)
+                        return null;
+
+                    int sum = 0;
+                    foreach (int reading in _rssiHistory)
+                        sum += reading;
+                    return sum / _rssiHistory.Count;
+                }
+            }
+        }
+        public int? RssiMin
+        {
+            get
+            {
+                lock (_rssiLock)
+                {
+                    if (_rssiHistory.Count == 0)
+                        return null;
+
+                    int min = int.MaxValue;
+                    foreach (int reading in _rssiHistory)
+                        if (reading < min)
+                            min = reading;
+                    return min;
+                }
+            }
+        }
+        public int? RssiMax
+        {
+            get
+            {
+                lock (_rssiLock)
+                {
+                    if (_rssiHistory.Count == 0)
+                        return null;
+
+                    int max = int.MinValue;
+                    foreach (int reading in _rssiHistory)
+                        if (reading > max)
+                            max = reading;
+                    return max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 to 4 bars from the average: >= -60 is 4, >= -70 is 3, >= -80 is 2, >= -90 is 1,
+        /// anything lower or no reading is 0.
+        /// </summary>
+        public int SignalBars
+        {
+            get
+            {
+                int? avg = RssiAverage;
+                if (!avg.HasValue)
+                    return 0;
+                if (avg.Value >= -60)
+                    return 4;
+                if (avg.Value >= -70)
+                    return 3;
+                if (avg.Value >= -80)
+                    return 2;
+                if (avg.Value >= -90)
+                    return 1;
+                return 0;
+            }
+        }
+
+        public string StrRssi
+        {
+            get
+            {
+                int? last = RssiValue;
+                return last.HasValue ? string.Format("RSSI={0} dBm", last.Value) : "RSSI=--";
+            }
+        }
+        public string StrRssiRange
+        {
+            get
+            {
+                int? min = RssiMin;
+                int? max = RssiMax;
+                int? avg = RssiAverage;
+                if (!avg.HasValue)
+                    return "Min=-- Max=-- Avg=--";
+                return string.Format("Min={0} Max={1} Avg={2}", min.Value, max.Value, avg.Value);
+            }
+        }
+        public string StrSignalBars
+        {
+            get
+            {
+                int bars = SignalBars;
+                return new string('|', bars) + new string('.', 4 - bars);
+            }
+        }
+        /// <summary>
+        /// Computed when read, so it only moves when UpdateProperties notifies the view.
+        /// </summary>
+        public string StrLastSeen
+        {
+            get
+            {
+                DateTime seen;
+                lock (_rssiLock) { seen = _rssiLastTime; }
+                if (seen == _rssiLastTimeZero)
+                    return "Seen=never";
+                return string.Format("Seen={0}s ago", (int)(DateTime.Now - seen).TotalSeconds);
+            }
+        }
+        public System.Windows.Media.Brush RssiColor
+        {
+            get
+            {
+                switch (SignalBars)
+                {
+                    case 4:
+                    case 3:  return System.Windows.Media.Brushes.ForestGreen;
+                    case 2:  return System.Windows.Media.Brushes.Goldenrod;
+                    case 1:  return System.Windows.Media.Brushes.OrangeRed;
+                    default: return System.Windows.Media.Brushes.DarkGray;
+                }
+            }
+        }
         /// <summary>
         /// Both styling getters go through IsEnabledToSelect and so through IsConnectable; each
         /// read can therefore update the held connectable state.
@@ -220,6 +366,31 @@
             return rc;
         }
 
+        /// <summary>
+        /// Static and unfiltered: the signal strength in dBm from a property set, or null when the
+        /// key is missing, its value is null, or reading it throws. Takes either a
+        /// DeviceInformation or a DeviceInformationUpdate property set.
+        /// </summary>
+        public static int? GetSignalStrength( IReadOnlyDictionary<string, object> properties )
+        {
+            int? rc = null;
+
+            try
+            {
+                object value;
+                if(    properties != null
+                    && properties.TryGetValue("System.Devices.Aep.SignalStrength", out value)
+                    && value != null )
+                {
+                    rc = Convert.ToInt32(value);
+                }
+            }
+            catch (Exception excError)
+            {}
+
+            return rc;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BluetoothLEDevice BluetoothLeDevice { get { return _bluetoothLeDevice; } set { _bluetoothLeDevice = value; } }
@@ -234,8 +405,11 @@
             {
                 // DeviceInformation.Update merges the changed properties into the held object, so
                 // the live getters see them. The id, name and address are then re-copied and the
-                // count is bumped before notifying.
+                // count is bumped before notifying. Signal strength is sampled from the update
+                // itself, because the merged object keeps the old value when an update carries
+                // none, and re-reading it would record a stale sample.
                 DeviceInformation.Update(deviceInfoUpdate);
+                RecordRssi(deviceInfoUpdate.Properties);
                 _id = DeviceInformation.Id;
                 _name = DeviceInformation.Name;
                 _mac = FormatBluetoothAddress(BluetoothAddress);
@@ -265,9 +439,17 @@
             OnPropertyChanged("StrIsPaired");
             OnPropertyChanged("StrIsConnected");
             OnPropertyChanged("StrIsConnectable");
-            OnPropertyChanged("Rssi");          // same property as above
-            OnPropertyChanged("Rssi");          // same property as above
-            OnPropertyChanged("Rssi");          // same property as above
+            OnPropertyChanged("RssiValue");
+            OnPropertyChanged("RssiSampleCount");
+            OnPropertyChanged("RssiAverage");
+            OnPropertyChanged("RssiMin");
+            OnPropertyChanged("RssiMax");
+            OnPropertyChanged("SignalBars");
+            OnPropertyChanged("StrRssi");
+            OnPropertyChanged("StrRssiRange");
+            OnPropertyChanged("StrSignalBars");
+            OnPropertyChanged("StrLastSeen");
+            OnPropertyChanged("RssiColor");
             OnPropertyChanged("NameColor");
             OnPropertyChanged("NameFontWeight");
 
@@ -290,6 +472,26 @@
             }
             catch (Exception excError)
             {
+            }
+        }
+
+        // Takes one signal strength sample from a property set.  No reading means nothing changes,
+        // so updates about other properties leave the history alone.
+        void RecordRssi( IReadOnlyDictionary<string, object> properties )
+        {
+            int? reading = GetSignalStrength(properties);
+            if( !reading.HasValue )
+                return;
+
+            lock (_rssiLock)
+            {
+                _rssiLast = reading.Value;
+                _rssiLastTime = DateTime.Now;
+                _rssi = reading.Value.ToString();
+
+                _rssiHistory.Enqueue(reading.Value);
+                while( _rssiHistory.Count > RssiHistoryMax )
+                    _rssiHistory.Dequeue();
             }
         }
 
@@ -324,12 +526,24 @@
         private string _id        = "XX";
         /// <summary>
         /// Placeholders shown by bindings until a constructor or Update replaces them; _rssi
-        /// changes only through the Rssi setter.
+        /// changes through the Rssi setter and whenever a signal strength reading arrives.
         /// </summary>
         private string _name      = "XXX";
         private string _rssi      = "-XX";
         private string _mac       = "XX:XX";
         private int    _updateCnt = -1;
         private BluetoothLEDevice _bluetoothLeDevice = null;
+
+        /// <summary>
+        /// Signal strength history: at most RssiHistoryMax readings, oldest dropped first. The
+        /// watcher updates and the UI reads happen on different threads, so all access goes
+        /// through _rssiLock.
+        /// </summary>
+        private const int RssiHistoryMax = 8;
+        private readonly object _rssiLock = new object();
+        private readonly Queue<int> _rssiHistory = new Queue<int>();
+        private int? _rssiLast = null;
+        private readonly DateTime _rssiLastTimeZero = new DateTime(0);
+        private DateTime _rssiLastTime = new DateTime(0);
     }
 }
